Several admin client tests say that the error panel's button sends a failed action again, but they prove too little. The button is clicked by the tests even when the panel is closed and no admin could reach it. After the click, any queued command of the right type passes, whichever client it is for and whatever it carries. Deactivating an account never has its client checked. Make these tests fail when the panel is not open, or when the repeated request is for another client or has lost the typed passwords. A retry that hits the wrong account is worse than none.

The weak point starts in PressErrorButton. It digs the yes button out of the error panel's dialog box by field name and invokes its onClick directly. Invoking the event that way does not care whether the modal is active, so the helper happily presses a button that sits on a closed panel. ErrorOpen, just above it, already knows whether the modal object is active, but the helper never consults it.

The password test shows why that matters. After the refused change it asserts that ErrorOpen is false, then saves again, completes the command with TransientFailure and calls PressErrorButton. The comment says the transient failure opens the panel, yet nothing there asserts it. If the screen prepared the retry handler but forgot to open the modal, ErrorOpen would be false, the click would still queue an EditLoginInfoCommand, and the present lines would pass. With the check inside the helper, the same state stops at the press with a message saying the panel is closed.

The second weakness is what happens after the press. The delete, deactivation, resend and password cases follow it with Assert.NotNull on a freshly taken command, and the home access case compares its retry flag with whether a command is present. Take a delete retry whose request carries ForUserId 7 instead of 42: the present assertion sees a non-null DeleteAccountCommand and is satisfied. Under the new lines the command is kept, its Request is read, and 42 against 7 fails. A correct retry with 42 passes both before and after.

I put the open check in PressErrorButton rather than repeating an assertion in each test. Every caller means the same thing by it, namely that an admin clicks the visible button, so the precondition belongs to the click. It also covers any failure test written later. The cases that already compare ErrorOpen keep doing so; there the helper's check simply agrees with them. The home access case benefits too, because it compares only the error text before pressing, and text can be set on a panel that never opens.

For the request checks I considered one generic helper that presses and returns the queued command. I leave it out: the request types differ between commands, and the home access case needs to accept that nothing is queued. Reading the request at each place, through UIRig.Get as the file already does, keeps each test explicit about what must survive the retry. I keep the not-null assertions first, so a missing retry still fails plainly instead of as an error while reading its request.

The password retry needs a little more than an id. Nothing in those lines gives the two fields a value before the second save, so a retry that dropped what was typed would look no different. I fill both with Secret1 before saving and expect 42, Secret1 and Secret1 in the repeated request. A retry that kept the client but sent empty passwords passes today and fails afterwards. I use equal values on purpose, since a mismatched pair might be handled differently and is not what this case is about.

Deactivation gets one extra check on its first command as well, because the present line completes it without looking at whom it is for. If only the retry were checked, a wrong id in the first request and a right one in the second would go unnoticed. I read its Request as WCFRequest, as the delete command allows; the deactivation command probably follows the same shape, but that has to be confirmed when the tests are built and run.

In the home access case the command is legitimately absent when retry is false, so the id is read only when retry is true. The paid refusal still has to open the panel, because its button is pressed too, and I expect it does since the test reads its text from there. The resend case returns before the press when no retry is offered, so the stricter helper does not touch that path. No existing check is removed or loosened, and only test code changes.

@@ -86,9 +86,14 @@
             public string Error => UIRig.Get<TMP_Text>(Errors, "_title").text + ": " + UIRig.Get<TMP_Text>(Errors, "_message").text;
             /// <summary>
             /// In the failure tests this yes button is the retry: pressing it queues the failed
-            /// command again.
+            /// command again. The panel has to be open, since an admin cannot reach the button of a
+            /// closed one, while invoking its event would work all the same.
             /// </summary>
-            public void PressErrorButton() => UIRig.Get<TelmeViaButton>(UIRig.Get<DialogBox>(Errors, "_dialogBox"), "_yesButton").onClick.Invoke();
+            public void PressErrorButton()
+            {
+                Assert.True(ErrorOpen, "the error panel is closed, so its button cannot be pressed");
+                UIRig.Get<TelmeViaButton>(UIRig.Get<DialogBox>(Errors, "_dialogBox"), "_yesButton").onClick.Invoke();
+            }
 
             /// <summary>A screen of the admin scene, its references to the list, the menu and the error panel those of the scene.</summary>
             public T Screen<T>(Action<GameObject> before = null) where T : Component => Built<T>(before, Controller, List, Menu, Errors);
@@ -253,7 +258,10 @@
             Assert.Null(TakeQueued<GetUserListCommand>());
 
             scene.PressErrorButton();
-            Assert.NotNull(TakeQueued<DeleteAccountCommand>());
+            // The retry deletes the same client, not just any.
+            var again = TakeQueued<DeleteAccountCommand>();
+            Assert.NotNull(again);
+            Assert.Equal(42, UIRig.Get<WCFRequest>(again, "Request").ForUserId);
         }
 
         [Theory]
@@ -274,12 +282,17 @@
             // The blocker field is named in lower case on this class.
             var blocker = UIRig.Get<LoadingBlocker>(option, "loadingBlocker");
             Assert.True(blocker.gameObject.activeSelf);
-            TakeQueued<DeactivateAccountCommand>().OnComplete(status, null);
+            var sent = TakeQueued<DeactivateAccountCommand>();
+            Assert.Equal(42, UIRig.Get<WCFRequest>(sent, "Request").ForUserId);
+            sent.OnComplete(status, null);
             // When the error opens, the blocker is already gone.
             Assert.Equal((true, shown, false), (scene.ErrorOpen, scene.Error, blocker.gameObject.activeSelf));
 
             scene.PressErrorButton();
-            Assert.NotNull(TakeQueued<DeactivateAccountCommand>());
+            // Both the first request and the retry are for the menu's client.
+            var again = TakeQueued<DeactivateAccountCommand>();
+            Assert.NotNull(again);
+            Assert.Equal(42, UIRig.Get<WCFRequest>(again, "Request").ForUserId);
         }
 
         [Fact]
@@ -360,7 +373,10 @@
             // When no retry is offered, there is no panel button to press.
             if (!retry) return;
             scene.PressErrorButton();
-            Assert.NotNull(TakeQueued<ResendInvitationCommand>());
+            // The invitation goes to the same client again.
+            var again = TakeQueued<ResendInvitationCommand>();
+            Assert.NotNull(again);
+            Assert.Equal(42, UIRig.Get<WCFResendInvitationRequest>(again, "Request").ForUserId);
         }
 
         [Fact]
@@ -454,12 +470,17 @@
             Assert.Equal(("Too short", "Differs"), (UIRig.Get<TMP_Text>(password, "Validator").text, UIRig.Get<TMP_Text>(confirm, "Validator").text));
             Assert.False(scene.ErrorOpen);
 
+            password.Value = "Secret1";
+            confirm.Value = "Secret1";
             save.onClick.Invoke();
-            // A transient failure opens the error panel. Its button resends the change, and the
-            // access screen stays open meanwhile.
+            // A transient failure opens the error panel. Its button resends the change with the
+            // passwords typed, and the access screen stays open meanwhile.
             TakeQueued<EditLoginInfoCommand>().OnComplete(Status.TransientFailure, null);
             scene.PressErrorButton();
-            Assert.NotNull(TakeQueued<EditLoginInfoCommand>());
+            var again = TakeQueued<EditLoginInfoCommand>();
+            Assert.NotNull(again);
+            var request = UIRig.Get<WCFEditLoginInfoRequest>(again, "Request");
+            Assert.Equal((42, "Secret1", "Secret1"), (request.ForUserId, request.NewPassword, request.NewPasswordConfirm));
             Assert.True(access.gameObject.activeSelf);
         }
 
@@ -553,7 +574,10 @@
             sent.OnComplete(Status.Failure, new WCFPingResponse { ErrorCode = code, Message = "Has a subscription" });
             Assert.Equal(shown, scene.Error);
             scene.PressErrorButton();
-            Assert.Equal(retry, TakeQueued<DeactivateIndependentAccessCommand>() != null);
+            var again = TakeQueued<DeactivateIndependentAccessCommand>();
+            Assert.Equal(retry, again != null);
+            // A retry is for the same client; without one there is no request to look at.
+            if (retry) Assert.Equal(42, UIRig.Get<WCFRequest>(again, "Request").ForUserId);
         }
 
         // ---- admin: editing a client ----
